Cell text on the notes and certificates breaks in the wrong places. When a line is too long and has no space in it, which is usual for Chinese, order numbers, dates and quantities, the text is cut wherever the width runs out. A number such as an order code can be split over two lines and misread, and a line can start with a full-width comma or closing bracket. Numbers and other letter-and-digit runs should stay whole, with the text made smaller first if needed. Chinese may break between characters, but not before closing punctuation or after opening punctuation.

At the moment `Wrap` lays out each paragraph greedily. It measures the rest of the paragraph and drops one character at a time until the prefix fits the width. Then it looks for a space with `rest.LastIndexOf(' ', Math.Min(take, rest.Length - 1))`. If the prefix was cut short and a space exists past index 0, the line ends after that space. Otherwise the line ends exactly where the measuring stopped. The only break opportunity it knows is a space, and the fallback is a cut between any two characters.

That fallback is the normal case for most of what these sheets print. Chinese text has no spaces. Order numbers, article codes, dates like 2023-01-05 and quantities have none either. Suppose the measuring stops inside "SO20230105001". The code splits it into "SO2023" and "0105001", or wherever the width falls. `DrawText` treats that as success. Its shrink loop only keeps going while the lines are too tall for the cell or a line is wider than the cell. Every line produced by the character cut fits the width, so the font stays at its full size as long as the lines fit the height. A narrow two-line cell therefore shows a split number at full size, when the same number would fit whole on one line a few half-points smaller.

Chinese text has a second problem. The cut can land just before "，", "。", "）" or "》", so the next line opens with punctuation. It can also land just after "（" or "“", so a bracket hangs at a line end. For example, take "数量：100，单位：箱" where "数量：100" just fits. Today the second line starts with "，".

I want two things. First, `Wrap` should break only where a reader expects a break. Second, `DrawText` should prefer a smaller font to breaking a word between its characters. I will put the break rule in one small predicate that answers whether a line may break before `text[i]`.

A break is never allowed before whitespace, because the break belongs after it. It is never allowed inside a surrogate pair, before closing punctuation, or after opening punctuation. It is allowed after whitespace, and next to a wide East Asian character on either side. Everywhere else it is refused, which is inside runs of letters, digits and ASCII punctuation. So "SO20230105001" and "2023-01-05" stay unbreakable. "100，" stays together, and the comma carries the preceding run with it to the next line.

Two short constant strings will hold the punctuation that may not start a line and the punctuation that may not end one. Closing brackets, quotes, the enumeration comma and the full stops go in the first. Their ASCII counterparts and the percent sign go there too, so "100 %" cannot become "100" and "%". Opening brackets and quotes go in the second. The test for "wide" is `c >= '\u2E80'` excluding surrogates. That covers CJK ideographs, kana, Hangul and the full-width forms, and full-width punctuation already falls under the two lists. I considered also allowing breaks after hyphens and slashes. I decided against it because dates and codes would then split without setting the flag described next, and that is exactly what this change is meant to stop.

In `Wrap` the measuring loop stays as it is. After it, any whitespace at the cut point is taken into the line, since `TrimEnd` removes it anyway. This keeps what the old `LastIndexOf` did when the first character that did not fit was a space. If text remains, I walk back from the cut to the nearest allowed break. I accept that break only if the line before it is not pure whitespace. That avoids an empty line before a long word that follows leading spaces.

If no break is found, the line is still cut between characters, but `Wrap` now reports this through a new `out bool split`. It also steps back one character when the cut would separate a high surrogate from its partner. `take` never drops below 1, so the paragraph always shrinks and the loop ends as before.

`DrawText` passes that flag into its shrink condition, so a forced split now counts as "does not fit" just like overflowing height or width. The text keeps shrinking in 0.5-point steps until the run fits whole or the existing 4.5-point floor is reached. At the floor the forced split is drawn as a last resort, as today.

Take "1234567" in a cell about four digits wide at 10 points and two lines tall. The present lines draw something like "1234" and "567" at 10 points, because two lines fit the height and each fits the width. With the new rule there is no break opportunity, so `split` is true and the font shrinks. It stops at the first half-point size where all seven digits fit on one line, somewhere around 5.5 points judging by the proportions, and draws one unbroken number.

For "数量：100，单位：箱" the cut lands before "，". Walking back, the positions between the digits are refused and the position before "100" is allowed, because "：" is wide. So the first line becomes "数量：" and the next line starts with "100，". Nothing is split between characters, so `split` stays false and the font is not shrunk for this reason.

Text made only of Chinese characters still breaks between any two characters, because each gap has a wide neighbour. Its layout changes only where punctuation is involved, and it never sets the flag. Plain Latin text with spaces still breaks after the last space that fits. Callers keep the same `DrawText`, `Draw`, `Scale` and `Font` signatures. The header grids, table rows, footers and the caption under the Code128 barcode all go through `DrawText` and get the new layout without any change on their side. `Wrap` is private, so adding an out parameter touches only the two calls in `DrawText`. The class summary and the summaries of `DrawText` and `Wrap` describe the old breaking and need rewording.

A test should pin down a few cases. A digit run in a cell too narrow for it should come out on one line at a smaller size rather than split. A full-width comma should never start a line, and a full-width opening bracket should never end one. Latin words should still wrap at spaces. A long code that cannot fit even at 4.5 points should still be cut into lines that each fit the width. A string containing a surrogate pair should never be cut between its halves.

@@ -7,8 +7,8 @@
 namespace Wms.Print.Service.Grid
 {
     /// <summary>
-    /// Draws the ruled tables of the notes and certificates, and the text of their cells (wrapped,
-    /// and shrunk until it fits its cell).
+    /// Draws the ruled tables of the notes and certificates, and the text of their cells (wrapped where a
+    /// reader expects a break, and shrunk until it fits its cell without splitting a word or number).
     /// </summary>
     public static class DrawGrid
     {
@@ -18,6 +18,12 @@
 
         private static FontFamily family;
 
+        /// <summary>Characters no line may start with: closing brackets and quotes, and the punctuation that ends a phrase.</summary>
+        private const string NoLineStart = "，。、；：？！）》」』】〕〉”’…%,.;:?!)]}";
+
+        /// <summary>Characters no line may end with: opening brackets and quotes.</summary>
+        private const string NoLineEnd = "（《「『【〔〈“‘([{";
+
         /// <summary>A font that renders Chinese: the first installed of the families named, else the sans-serif default.</summary>
         public static Font Font(float size, FontStyle style = FontStyle.Regular)
         {
@@ -79,7 +85,8 @@
         }
 
         /// <summary>
-        /// Draws text in rect, wrapped, with the font made smaller until the whole text fits. The lines are
+        /// Draws text in rect, wrapped, with the font made smaller until the whole text fits and no word or number
+        /// has to be split between its characters (unless it still must at the smallest size). The lines are
         /// laid out here and drawn at points: Mono's printer graphics draw no text given a layout rectangle.
         /// </summary>
         public static void DrawText(Graphics g, string text, Font font, RectangleF rect, StringAlignment align)
@@ -89,8 +96,9 @@
                 return;
             }
             Font fitted = font;
-            List<string> lines = Wrap(g, text, fitted, rect.Width);
-            while (fitted.Size > 4.5f && (lines.Count * fitted.GetHeight(g) > rect.Height + 0.5f
+            bool split;
+            List<string> lines = Wrap(g, text, fitted, rect.Width, out split);
+            while (fitted.Size > 4.5f && (split || lines.Count * fitted.GetHeight(g) > rect.Height + 0.5f
                 || lines.Any(l => g.MeasureString(l, fitted).Width > rect.Width + 0.5f)))
             {
                 Font smaller = new Font(font.FontFamily, fitted.Size - 0.5f, font.Style, font.Unit);
@@ -99,7 +107,7 @@
                     fitted.Dispose();
                 }
                 fitted = smaller;
-                lines = Wrap(g, text, fitted, rect.Width);
+                lines = Wrap(g, text, fitted, rect.Width, out split);
             }
             float lineHeight = fitted.GetHeight(g);
             float y = rect.Y + (rect.Height - lines.Count * lineHeight) / 2;
@@ -116,9 +124,13 @@
             }
         }
 
-        /// <summary>The lines of text within width: broken at its line breaks, then at the last space that fits, else between characters.</summary>
-        private static List<string> Wrap(Graphics g, string text, Font font, float width)
-        {
+        /// <summary>
+        /// The lines of text within width: broken at its line breaks, then at the last place that fits where
+        /// CanBreakBefore allows a break, else between characters; split tells whether any line had to be cut so.
+        /// </summary>
+        private static List<string> Wrap(Graphics g, string text, Font font, float width, out bool split)
+        {
+            split = false;
             var lines = new List<string>();
             foreach (string paragraph in text.Replace("\r", "").Split('\n'))
             {
@@ -130,10 +142,29 @@
                     {
                         take--;
                     }
-                    int space = rest.LastIndexOf(' ', Math.Min(take, rest.Length - 1));
-                    if (take < rest.Length && space > 0)
-                    {
-                        take = space + 1;
+                    while (take < rest.Length && char.IsWhiteSpace(rest[take]))
+                    {
+                        take++;
+                    }
+                    if (take < rest.Length)
+                    {
+                        int at = take;
+                        while (at > 0 && !CanBreakBefore(rest, at))
+                        {
+                            at--;
+                        }
+                        if (at > 0 && rest.Substring(0, at).TrimEnd().Length > 0)
+                        {
+                            take = at;
+                        }
+                        else
+                        {
+                            split = true;
+                            if (take > 1 && char.IsHighSurrogate(rest[take - 1]))
+                            {
+                                take--;
+                            }
+                        }
                     }
                     lines.Add(rest.Substring(0, take).TrimEnd());
                     rest = rest.Substring(take);
@@ -145,5 +176,30 @@
             }
             return lines;
         }
+
+        /// <summary>
+        /// Whether a line may break before text[i]: after whitespace or next to a Chinese character, but never
+        /// inside a run of letters and digits, never before closing punctuation nor after opening punctuation.
+        /// </summary>
+        private static bool CanBreakBefore(string text, int i)
+        {
+            char before = text[i - 1], after = text[i];
+            if (char.IsWhiteSpace(after) || char.IsSurrogatePair(before, after)
+                || NoLineStart.IndexOf(after) >= 0 || NoLineEnd.IndexOf(before) >= 0)
+            {
+                return false;
+            }
+            if (char.IsWhiteSpace(before))
+            {
+                return true;
+            }
+            return IsWide(before) || IsWide(after);
+        }
+
+        /// <summary>Whether c is a Chinese (or other East Asian, full-width) character, between which lines may break.</summary>
+        private static bool IsWide(char c)
+        {
+            return c >= '\u2E80' && !char.IsSurrogate(c);
+        }
     }
 }
